Replies from the company information service are only partly understood. An error list in the newer schema is ignored, so users see "no name" and "no seat" messages instead of the service's own errors. In an older-schema reply with no acceptable name, a valid seat is lost, and a name entry without its name text makes the whole query look failed. A split address with missing parts yields stray punctuation, even when it is empty. Repeating a download keeps earlier messages and values. Results should reflect exactly what the latest reply contains, and complete addresses must read as before.

The service can answer in either of two schemas, held in NAMESPACE_CG and NAMESPACE_CG2, and the code that reads the reply does not treat them alike. FillErrorList binds the cg prefix to NAMESPACE_CG alone. FillCegadatok tries both, but only while looking for the name. Most of what goes wrong follows from each query making its own choice of schema, when the choice belongs to the reply as a whole.

The first case is an error reply in the newer schema. FillErrorList looks for cg:Hibajegyzék under the older namespace, gets null and returns false. Download takes that to mean company data is present and calls FillCegadatok, which finds neither name nor seat and adds messages about a missing name and a missing seat. The service has said why it refused, and the user is told something else.

The second case is less obvious. In FillCegadatok the loop ends early only when the name query matches. Take an older-schema reply whose highest-numbered name entry is in a state other than the three accepted ones, while the seat entry is Hatályos. The name query fails under NAMESPACE_CG, the loop moves on to NAMESPACE_CG2 and fails there too, and xmlnsManager stays bound to the newer namespace. The seat query then reuses that manager and cannot match a seat that is plainly in the document. Whether the seat is found should not depend on whether the name was.

The third case is a matched name entry with no Név child. SelectSingleNode returns null and reading InnerText throws. The catch in Download turns that into a single failure entry, and the seat is never read. A missing name already has its own message, so this should take the same route as an empty one.

I want to settle the schema once, before anything is read. The signal I use is a direct child of the root named Hibajegyzék or Kiadmány, since every existing lookup starts from one of those two. The older namespace is tested first, so the present order holds. If neither namespace matches, the last one tried stays bound, and an unrecognised reply still ends in the two "Nincs hatályos" messages as it does now.

Testing the namespace of the root element itself would be shorter, but the current queries never name the root, so nothing here establishes that it shares the namespace of its children. Testing the children relies only on what the code already assumes. Another option is to repeat the two-namespace loop around the error list and the seat as well, but that makes three places which can each pick differently, and that is exactly the present fault.

The root and the namespace manager are useless without each other, so I put them together in a small private nested class, CeginfoValasz, which answers three questions: the error entries, the name and the seat. Nesting it lets it use the existing namespace constants without exposing them, and nothing new becomes public. FillErrorList and FillCegadatok keep the job of turning those answers into messages.

The long Alrovat predicate is written out twice today, once for the name and once for the seat. I keep its conditions word for word in one constant and vary only the element above it. An entry must still be in one of the three states and have no sibling with a higher sorszám, so a superseded entry is not picked up just because the newest one is unusable.

The split address has a separate fault. The parts are concatenated with fixed separators, and null counts as empty text. If TagoltCím holds nothing, the result is a space, a comma, three spaces and a dot. That is not empty, so the IsNullOrEmpty check that follows passes, and the caller gets punctuation as the registered seat with no message. With only postcode 1011 and place Budapest, the result is "1011 Budapest," followed by three spaces and a dot.

I join only the parts that exist: postcode and place with a space, area, type and house number with a space, and the two halves with a comma. The house number and building join first with a slash. With 1011, Budapest, Fő, utca, 1 and building B, both the present and the new code give "1011 Budapest, Fő utca 1/B.", and without the building both give "1011 Budapest, Fő utca 1.". The two-part example becomes "1011 Budapest.", and an address with no parts becomes null, which brings out the missing-seat message. A building without a house number loses its leading slash, which seems right. The single-field ÖsszetettCím is still preferred whenever it has text.

The last matter is calling Download again on the same object, which is a natural way to retry after a network failure. The error list is never cleared, so a successful retry still carries the old failure, and a caller that checks ErrorList takes it for another failure. In the same way, a name from an earlier reply survives a later one that has none. Resetting the list and both values at the start of Download makes each call stand alone.

I clear the existing list rather than create a new one. A caller may take ErrorList before calling Download and read it afterwards, and that keeps working only if the object stays the same. The cost is that someone holding the list from a first call sees it emptied by a second. I think that is the lesser surprise, though it is worth checking whether any caller reuses an instance that way.

Reading the error codes is left alone. The new method returns null when there is no error list and the node list otherwise, so an error list without any Hiba elements still counts as an error reply. The comments saying that the first namespace alone is used for errors, that the list is never cleared and that the seat reuses the name's manager all become false, so they have to change along with the code.

Tests should feed documents in both namespaces. They should pin down an error list in the newer one, an older reply with an unusable name and a usable seat, a name entry without Név beside a good seat, and the full, partial and empty split addresses above, comparing the full ones character for character. One more should fail a download, repeat it successfully on the same object and expect an empty ErrorList. The parsing sits behind Download, so this probably needs the configured base address pointed at a local test server.

@@ -3,7 +3,8 @@
  * an error list or the company's name and registered seat from the XML reply. Callers construct
  * CeginfoDownloader, call Download, then read Cegnev, CegSzekhely and ErrorList. Problems are not
  * thrown but collected as Hiba entries, whose ToString gives the display text. The reply may use
- * either of two schema namespaces, which are tried in order. LocalizedString loads two resource
+ * either of two schema namespaces; which one is settled once per reply, and everything is then
+ * read with it. Each Download starts from empty results. LocalizedString loads two resource
  * strings once and serves them through a shared instance.
  */
 using System;
@@ -83,8 +84,8 @@
         private static string CEGINFO_URL = "https://mediator.e-cegjegyzek.hu/info/ceginfo?key=";
 
         /// <summary>
-        /// Older and newer reply namespaces: the error list is looked up only with the first, and
-        /// company data with both, in this order.
+        /// Older and newer reply namespaces. CeginfoValasz tests them in this order and reads both
+        /// the error list and the company data with the one the reply uses.
         /// </summary>
         private static string NAMESPACE_CG = "http://occsz.e-cegjegyzek.hu/info/page/schema/2006/XmlOccsz_v6_20140315#";
         private static string NAMESPACE_CG2 = "http://occsz.e-cegjegyzek.hu/info/page/schema/2006/XmlOccsz_v6_20250101#";
@@ -94,13 +95,13 @@
         #region - Member -
         string mCegjegyzekszam;
         /// <summary>
-        /// Never cleared, so a second Download on the same instance appends to the earlier
-        /// messages.
+        /// Emptied at the start of each Download, so it holds the messages of the last call only.
+        /// The list object itself stays the same.
         /// </summary>
         List<Hiba> mErrorList;
         /// <summary>
-        /// Stays null until FillCegadatok finds a value, and also when the reply has an error list
-        /// or the download fails.
+        /// Reset to null by each Download; stays null when FillCegadatok finds no value, when the
+        /// reply has an error list or when the download fails.
         /// </summary>
         string mCegnev;
         string mCegSzekhely;
@@ -141,6 +142,11 @@
         /// </summary>
         public void Download()
         {
+            // Each call reports on its own reply only, so a retry does not inherit old results.
+            mErrorList.Clear();
+            mCegnev = null;
+            mCegSzekhely = null;
+
             // Any exception from settings, network, parsing or the lookups below becomes a single
             // code-0 entry with its message, so callers check ErrorList instead of catching.
             try
@@ -162,12 +168,14 @@
                     doc.Load(stream);
                 }
 
+                CeginfoValasz valasz = new CeginfoValasz(doc);
+
                 // először a hibajegyzéket nézzük meg
-                if (!FillErrorList(doc))
+                if (!FillErrorList(valasz))
                 {
                     // When an error list is present the company data is not read, so Cegnev and
                     // CegSzekhely stay null.
-                    FillCegadatok(doc);
+                    FillCegadatok(valasz);
                 }
             }
             catch (Exception e)
@@ -184,14 +192,12 @@
         /// closing instruction. A non-numeric or Int16-overflowing code throws here and ends in
         /// Download's catch.
         /// </summary>
-        private bool FillErrorList(XmlDocument document)
-        {
-            XmlNamespaceManager xmlnsManager = CreateXmlNamespaceManager(document, NAMESPACE_CG);
-            XmlNode errorListNode = document.DocumentElement.SelectSingleNode("cg:Hibajegyzék", xmlnsManager);
-            if (errorListNode == null)
+        private bool FillErrorList(CeginfoValasz valasz)
+        {
+            XmlNodeList errorNodeList = valasz.GetHibak();
+            if (errorNodeList == null)
                 return false;
 
-            XmlNodeList errorNodeList = errorListNode.SelectNodes("cg:Hiba", xmlnsManager);
             mErrorList.Add(new Hiba(0, "A lekérdezés eredménye a következő:"));
             foreach (XmlNode n in errorNodeList)
             {
@@ -204,74 +210,18 @@
         }
 
         /// <summary>
-        /// The name query keeps the first namespace that matches; the seat query below reuses that
-        /// namespace manager, or the last one tried if neither matched.
-        /// </summary>
-        private void FillCegadatok(XmlDocument document)
-        {
-            XmlElement root = document.DocumentElement;
-            XmlNamespaceManager xmlnsManager = null;
-            XmlNode node = null;
-
-            // próbálkozás a 2014-es és 2025-ös sémával is
-            string[] namespaces = new[] { NAMESPACE_CG, NAMESPACE_CG2 };
-            foreach (string ns in namespaces)
-            {
-                xmlnsManager = CreateXmlNamespaceManager(document, ns);
-                // The predicate picks an Alrovat in one of three accepted states that also has no
-                // sibling Alrovat with a higher sorszám, i.e. the highest-numbered one; if that
-                // one is in any other state, nothing matches.
-                node = root.SelectSingleNode("cg:Kiadmány/cg:CégformátólFüggetlenAdatok/cg:Cégnév/cg:Alrovat[@állapot='Hatályos'" +
-                    " or @állapot='Bejegyzés alatt'" +
-                    " or @állapot='Törlés alatt']" +
-                    "[not(@sorszám < preceding-sibling::cg:Alrovat/@sorszám) and not(@sorszám < following-sibling::cg:Alrovat/@sorszám)]", xmlnsManager);
-
-                if (node != null)
-                    break;
-            }
-
-            if (node != null)
-            {
-                // A matched entry without a Név child throws here, and Download's catch reports
-                // it.
-                mCegnev = node.SelectSingleNode("cg:Név", xmlnsManager).InnerText;
-            }
+        /// Name and seat are read independently of each other: when one is missing, it gets its
+        /// own message and the other is still filled.
+        /// </summary>
+        private void FillCegadatok(CeginfoValasz valasz)
+        {
+            mCegnev = valasz.GetCegnev();
             if (string.IsNullOrEmpty(mCegnev))
             {
                 mErrorList.Add(new Hiba(0, "Nincs hatályos vagy bejegyzés alatt lévő név!"));
             }
-            node = root.SelectSingleNode("cg:Kiadmány/cg:CégformátólFüggetlenAdatok/cg:CégSzékhelye/cg:Alrovat[@állapot='Hatályos'" +
-                 " or @állapot='Bejegyzés alatt'" +
-                 " or @állapot='Törlés alatt']" +
-                "[not(@sorszám < preceding-sibling::cg:Alrovat/@sorszám) and not(@sorszám < following-sibling::cg:Alrovat/@sorszám)]", xmlnsManager);
-            if (node != null)
-            {
-                // The single-field address is preferred; the split address is assembled only when
-                // it is missing or empty.
-                mCegSzekhely = GetInnerText(node, xmlnsManager, "cg:ÖsszetettCím");
-                if (string.IsNullOrEmpty(mCegSzekhely))
-                {
-                    string irsz = GetInnerText(node, xmlnsManager, "cg:TagoltCím/cg:Irsz");
-                    string telepules = GetInnerText(node, xmlnsManager, "cg:TagoltCím/cg:Hely");
-                    string terület = GetInnerText(node, xmlnsManager, "cg:TagoltCím/cg:Terület");
-                    string közteruletJellege = GetInnerText(node, xmlnsManager, "cg:TagoltCím/cg:Jelleg");
-                    string hsz = GetInnerText(node, xmlnsManager, "cg:TagoltCím/cg:Hsz");
-                    string epulet = GetInnerText(node, xmlnsManager, "cg:TagoltCím/cg:Épület");
-
-
-                    // The format is postcode, place, a comma, then area, type and house number,
-                    // followed by "/building" if present and a final dot. Missing parts become
-                    // empty text, so even with none of them the result is not empty.
-                    mCegSzekhely = irsz + " " + telepules + ", " + terület + " " + közteruletJellege + " " + hsz;
-
-                    if (!string.IsNullOrEmpty(epulet))
-                    {
-                        mCegSzekhely = mCegSzekhely + "/" + epulet;
-                    }
-                    mCegSzekhely = mCegSzekhely + ".";
-                }
-
-            }
+
+            mCegSzekhely = valasz.GetSzekhely();
             if (string.IsNullOrEmpty(mCegSzekhely))
             {
                 mErrorList.Add(new Hiba(0, "Nincs hatályos vagy bejegyzés alatt lévő székhely!"));
@@ -282,25 +232,146 @@
                 mErrorList.Add(new Hiba(0, "\nA továbblépéshez kérjük adja meg a cég nevét és székhelyét!"));
             }
         }
-        // gyűjtőfüggvény a node szerinti keresésre
-        private string GetInnerText(XmlNode node, XmlNamespaceManager xmlnsManager, string path)
-        {
-            XmlNode elementNode = node.SelectSingleNode(path, xmlnsManager);
-            if (elementNode == null)
-                return null;
-            return elementNode.InnerText;
-        }
-
-        /// <summary>
-        /// The cg and xs prefixes must match those in the XPath strings; cg is bound to whichever
-        /// namespace the caller passes.
-        /// </summary>
-        private XmlNamespaceManager CreateXmlNamespaceManager(XmlDocument document, string namespaceCG)
-        {
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(document.NameTable);
-            xmlnsManager.AddNamespace("cg", namespaceCG);
-            xmlnsManager.AddNamespace("xs", NAMESPACE_XS);
-            return xmlnsManager;
+        #endregion
+
+        #region - Válasz -
+
+        /// <summary>
+        /// One parsed reply together with the schema it is written in, so that no lookup can use
+        /// a different namespace than the others.
+        /// </summary>
+        private class CeginfoValasz
+        {
+            /// <summary>
+            /// Picks an Alrovat in one of three accepted states that also has no sibling Alrovat
+            /// with a higher sorszám, i.e. the highest-numbered one; if that one is in any other
+            /// state, nothing matches.
+            /// </summary>
+            private const string ALROVAT = "cg:Alrovat[@állapot='Hatályos'" +
+                " or @állapot='Bejegyzés alatt'" +
+                " or @állapot='Törlés alatt']" +
+                "[not(@sorszám < preceding-sibling::cg:Alrovat/@sorszám) and not(@sorszám < following-sibling::cg:Alrovat/@sorszám)]";
+
+            private readonly XmlElement mRoot;
+            private readonly XmlNamespaceManager mXmlnsManager;
+
+            /// <summary>
+            /// Keeps the first namespace in which the root has an error list or company data, or
+            /// the last one tried if neither matches; the lookups then find nothing.
+            /// </summary>
+            public CeginfoValasz(XmlDocument document)
+            {
+                mRoot = document.DocumentElement;
+
+                // próbálkozás a 2014-es és 2025-ös sémával is
+                string[] namespaces = new[] { NAMESPACE_CG, NAMESPACE_CG2 };
+                foreach (string ns in namespaces)
+                {
+                    mXmlnsManager = CreateXmlNamespaceManager(document, ns);
+                    if (mRoot.SelectSingleNode("cg:Hibajegyzék | cg:Kiadmány", mXmlnsManager) != null)
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Null when the reply has no error list; an empty error list gives an empty result.
+            /// </summary>
+            public XmlNodeList GetHibak()
+            {
+                XmlNode errorListNode = mRoot.SelectSingleNode("cg:Hibajegyzék", mXmlnsManager);
+                if (errorListNode == null)
+                    return null;
+                return errorListNode.SelectNodes("cg:Hiba", mXmlnsManager);
+            }
+
+            /// <summary>
+            /// Null when there is no accepted entry or the entry has no Név child.
+            /// </summary>
+            public string GetCegnev()
+            {
+                XmlNode node = GetAlrovat("cg:Cégnév");
+                if (node == null)
+                    return null;
+                return GetInnerText(node, "cg:Név");
+            }
+
+            /// <summary>
+            /// The single-field address is preferred; the split address is assembled only when it
+            /// is missing or empty. Null when there is no accepted entry or no address in it.
+            /// </summary>
+            public string GetSzekhely()
+            {
+                XmlNode node = GetAlrovat("cg:CégSzékhelye");
+                if (node == null)
+                    return null;
+
+                string cim = GetInnerText(node, "cg:ÖsszetettCím");
+                if (!string.IsNullOrEmpty(cim))
+                    return cim;
+                return GetTagoltCim(node);
+            }
+
+            /// <summary>
+            /// The format is postcode, place, a comma, then area, type and house number, followed
+            /// by "/building" if present and a final dot. Missing parts are left out together
+            /// with their separators; with no parts at all the result is null.
+            /// </summary>
+            private string GetTagoltCim(XmlNode node)
+            {
+                string helyseg = Osszefuz(" ",
+                    GetInnerText(node, "cg:TagoltCím/cg:Irsz"),
+                    GetInnerText(node, "cg:TagoltCím/cg:Hely"));
+                string hazszam = Osszefuz("/",
+                    GetInnerText(node, "cg:TagoltCím/cg:Hsz"),
+                    GetInnerText(node, "cg:TagoltCím/cg:Épület"));
+                string kozterulet = Osszefuz(" ",
+                    GetInnerText(node, "cg:TagoltCím/cg:Terület"),
+                    GetInnerText(node, "cg:TagoltCím/cg:Jelleg"),
+                    hazszam);
+
+                string cim = Osszefuz(", ", helyseg, kozterulet);
+                if (string.IsNullOrEmpty(cim))
+                    return null;
+                return cim + ".";
+            }
+
+            // csak a kitöltött részeket fűzi össze
+            private static string Osszefuz(string elvalaszto, params string[] reszek)
+            {
+                List<string> kitoltottek = new List<string>();
+                foreach (string resz in reszek)
+                {
+                    if (!string.IsNullOrEmpty(resz))
+                        kitoltottek.Add(resz);
+                }
+                return string.Join(elvalaszto, kitoltottek.ToArray());
+            }
+
+            private XmlNode GetAlrovat(string rovat)
+            {
+                return mRoot.SelectSingleNode("cg:Kiadmány/cg:CégformátólFüggetlenAdatok/" + rovat + "/" + ALROVAT, mXmlnsManager);
+            }
+
+            // gyűjtőfüggvény a node szerinti keresésre
+            private string GetInnerText(XmlNode node, string path)
+            {
+                XmlNode elementNode = node.SelectSingleNode(path, mXmlnsManager);
+                if (elementNode == null)
+                    return null;
+                return elementNode.InnerText;
+            }
+
+            /// <summary>
+            /// The cg and xs prefixes must match those in the XPath strings; cg is bound to
+            /// whichever namespace the caller passes.
+            /// </summary>
+            private static XmlNamespaceManager CreateXmlNamespaceManager(XmlDocument document, string namespaceCG)
+            {
+                XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(document.NameTable);
+                xmlnsManager.AddNamespace("cg", namespaceCG);
+                xmlnsManager.AddNamespace("xs", NAMESPACE_XS);
+                return xmlnsManager;
+            }
         }
 
         #endregion
